The image options toolbar only lets the user zoom by dragging a small track bar, which makes it hard to nudge the zoom by a predictable amount. Please add a zoom out and a zoom in button, one on each side of the track bar. Each click should move the zoom by about a tenth of the viewer's current range without passing either end, and the viewer should respond just as it does to a drag. A button should be greyed out when there is no further to go, and both should show only for attachments that support zooming.

The toolbar has exactly one zoom control, the track bar, created at 250 by 23 and wired through its Scroll event. Everything the user does to the zoom from here passes through TrackBar_Scroll. That is fine for a rough sweep, but a poor way to ask for a little more or a little less, because the distance moved depends on how steady the hand is and on how wide the viewer's range happens to be.

The width matters because the toolbar does not choose the range. When the viewer raises ViewerMadeChanges, the handler copies Maximum, Minimum, Value and ToolTipText from the shared properties object into the track bar. Different attachments can therefore spread quite different ranges over the same 250 pixels. With a range of 390, each pixel is worth more than one unit, so landing on a chosen value by dragging is mostly luck.

What I want is a pair of buttons around the track bar, minus on the left and plus on the right, each moving the value by a fixed share of the current range. A fixed number of units would be simpler, but it would be a leap on a narrow range and nearly invisible on a wide one. A tenth of the range, recomputed at every click from the track bar's own limits, feels the same for every attachment, and ten steps or so cover the whole span.

Integer division needs a floor. If the viewer reports a range of 5, a tenth is 0 and the button would do nothing, so the step is never less than 1. The target also has to be clamped, since the WinForms TrackBar rejects a Value outside its limits with an exception, and a tenth added close to the top will often overshoot. Clamping with Math.Min and Math.Max against the track bar's limits deals with both directions in one expression.

Take Minimum 10, Maximum 400 and Value 100. Today the only route to a bit more zoom is to drag, and the handler forwards whatever position the thumb ends on. With the buttons, the step is 390 divided by 10, which is 39, so zoom in gives 139 and zoom out gives 61. From 390, zoom in computes 429 and settles on 400, and at that point the zoom in button has nothing left to offer and goes grey.

The important part is that a click must mean the same thing to the viewer as a drag. The scroll handler does more than store a number: in ZoomTo mode it first goes back to Pan, then writes the value to the shared object, then calls OnToolbarMadeChanges. The order is deliberate, as the comments there say, because listeners read the value from the shared object. If the buttons wrote the value themselves and forgot the mode, a step in ZoomTo would leave the toolbar in a state that scrolling never produces.

So I move that sequence into a method of its own, ApplyTrackBarZoom, and have both TrackBar_Scroll and the step code call it. The step code sets the track bar's Value first, which matches the situation during a real scroll, where the thumb has already moved by the time the handler runs. From there on the two paths are identical. The alternative of calling TrackBar_Scroll directly with made-up arguments would work too, but a named method says what is going on.

Setting Value from code does not raise Scroll on a standard WinForms track bar; Scroll belongs to user movement, while code changes raise ValueChanged. That means a step notifies the viewer once, through the explicit call, and not twice. The existing ViewerMadeChanges handler already depends on the same behaviour, since otherwise copying the viewer's value into the track bar would bounce straight back to the viewer. The control behind TrackBar is probably a subclass, given its ToolTipText property, so it is worth a quick check that it does not change this.

The enabled state needs care, because the position can change from three directions: a scroll, a step, and the viewer itself. A small UpdateZoomButtons method compares Value with Minimum and Maximum and sets Enabled on each button. It runs at the end of ApplyTrackBarZoom, at the end of the ViewerMadeChanges handler, and once when the buttons are created. In the viewer's handler it has to come after Maximum, Minimum and Value are all assigned, so that it never judges a half-updated range.

Running it last in ApplyTrackBarZoom also covers a viewer that answers OnToolbarMadeChanges by adjusting the zoom and reporting back before the call returns. In that case the nested handler updates the track bar, and the final refresh simply reads what is there. If Minimum equals Maximum, both buttons are disabled, which is right, since there is nowhere to move. Before any viewer has reported, the buttons follow whatever limits the track bar starts with, just as dragging does.

Visibility follows the track bar. SupportedOptions shows it only when the ZoomMode flag is fully present, and the two buttons get the same test. Leaving them out would put a minus and a plus on a toolbar whose attachment cannot zoom. The worked example in the comment there, ZoomMode with Rotating, names what is shown, so it has to mention the zoom buttons as well or it stops being accurate. The description at the top of the file says the toolbar writes to the shared object when the user scrolls, and that needs the same widening.

For the faces of the buttons I use plain text, "-" and "+". The All button already works with text alone, and new bitmaps would mean touching the image list resource, which is a lot of machinery for two symbols. The tooltips say "zoom out" and "zoom in", in the lower-case style of the flip and rotate tooltips. The strip does get slightly wider, so on a narrow window the last items may move into the overflow menu sooner; I accept that.

Nothing changes for the code that hosts the toolbar. The attachment viewer control hands ZoomTrackBarProperties to the current viewer and subscribes to InteractiveModeChanged, FlipImage and RotateImage, and all of those keep their names and shapes. A step reaches the viewer through the same shared object a drag uses, so no viewer has to learn about the buttons. The new members stay private for that reason.

A test should feed a range through the shared properties object, click the buttons and read the result back. From 10, 400 and 100, one zoom in click should leave 139 on the shared object with a single toolbar notification. It should also pin down the clamp from 390 to 400 with zoom in then disabled, a range of 5 moving by 1, and a click in ZoomTo ending in Pan before the zoom is announced. A last case should set the options without ZoomMode and find both buttons hidden.

@@ -1,10 +1,12 @@
 /*
  * Provides an image viewer toolbar with an interactive mode drop-down (pan, zoom to, magnify
- * glass), a zoom track bar, an All pages toggle, and flip and rotate buttons. User actions become
+ * glass), a zoom track bar between zoom out and zoom in buttons, an All pages toggle, and flip
+ * and rotate buttons. User actions become
  * InteractiveModeChanged, FlipImage and RotateImage events, and flip and rotate events carry
  * whether every page is affected. The zoom track bar stays in step with the viewer through a
  * shared ViewerZoomTrackBarProperties object. The toolbar writes to that object when the user
- * scrolls and copies its range and value back when it raises ViewerMadeChanges. SupportedOptions
+ * scrolls or clicks a zoom button, and copies its range and value back when it raises
+ * ViewerMadeChanges. SupportedOptions
  * hides the whole strip or individual items by flag.
  */
 using System;
@@ -79,7 +81,14 @@
 
     }
 
+    /// <summary>
+    /// One click on a zoom button moves the track bar by its range divided by this number.
+    /// </summary>
+    private const int ZoomStepCount = 10;
+
     private PrmToolStripTrackBar trackBar;
+    private PrmToolStripButton buttonZoomOut;
+    private PrmToolStripButton buttonZoomIn;
     private PrmToolStripDropDownButton buttonScrollMode;
     private PrmToolStripButton buttonAll;
     private PrmToolStripButton buttonFlipHorizontal;
@@ -108,6 +117,20 @@
       this.trackBar.Size = new System.Drawing.Size(250, 23);
       this.trackBar.TrackBar.Scroll += new EventHandler(TrackBar_Scroll);
 
+      this.buttonZoomOut = new PrmToolStripButton();
+      this.buttonZoomOut.Name = "buttonZoomOut";
+      this.buttonZoomOut.Text = "-";
+      this.buttonZoomOut.ToolTipText = "zoom out";
+      this.buttonZoomOut.Click += new EventHandler(buttonZoomOut_Click);
+
+      this.buttonZoomIn = new PrmToolStripButton();
+      this.buttonZoomIn.Name = "buttonZoomIn";
+      this.buttonZoomIn.Text = "+";
+      this.buttonZoomIn.ToolTipText = "zoom in";
+      this.buttonZoomIn.Click += new EventHandler(buttonZoomIn_Click);
+
+      this.UpdateZoomButtons();
+
       this.buttonScrollMode = new PrmToolStripDropDownButton("ddButtonScrollMode");
       this.buttonScrollMode.Name = "buttonScrollMode";
       this.buttonScrollMode.Text = "Interactive Mode";
@@ -166,7 +189,9 @@
       this.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
       {
         this.buttonScrollMode,
+        this.buttonZoomOut,
         this.trackBar,
+        this.buttonZoomIn,
         this.buttonAll,
         this.buttonFlipHorizontal,
         this.buttonFlipVertical,
@@ -232,7 +257,43 @@
 
     private void TrackBar_Scroll(object sender, EventArgs e)
     {
-      // Scrolling while in ZoomTo first drops back to Pan, so InteractiveModeChanged fires before
+      this.ApplyTrackBarZoom();
+    }
+
+    private void buttonZoomOut_Click(object sender, EventArgs e)
+    {
+      this.StepZoom(-1);
+    }
+
+    private void buttonZoomIn_Click(object sender, EventArgs e)
+    {
+      this.StepZoom(1);
+    }
+
+    /// <summary>
+    /// Moves the track bar one step and passes the new position on like a scroll. The direction
+    /// is 1 to zoom in and -1 to zoom out.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+      int minimum = this.trackBar.TrackBar.Minimum;
+      int maximum = this.trackBar.TrackBar.Maximum;
+
+      // A range smaller than ZoomStepCount would give a step of 0, so move by at least 1.
+      int step = Math.Max(1, (maximum - minimum) / ZoomStepCount);
+      int target = this.trackBar.TrackBar.Value + direction * step;
+
+      // Setting Value from code does not raise Scroll, so the change is applied explicitly.
+      this.trackBar.TrackBar.Value = Math.Max(minimum, Math.Min(maximum, target));
+      this.ApplyTrackBarZoom();
+    }
+
+    /// <summary>
+    /// Hands the track bar position to the viewer; shared by scrolling and the zoom buttons.
+    /// </summary>
+    private void ApplyTrackBarZoom()
+    {
+      // Zooming while in ZoomTo first drops back to Pan, so InteractiveModeChanged fires before
       // the viewer hears about the new zoom value.
       if (this.InteractiveMode == RasterViewerInteractiveMode.ZoomTo)
       {
@@ -242,6 +303,17 @@
       // listeners read the new position.
       this._zoomTrackBarProperties.Value = this.trackBar.TrackBar.Value;
       this._zoomTrackBarProperties.OnToolbarMadeChanges();
+
+      this.UpdateZoomButtons();
+    }
+
+    /// <summary>
+    /// Disables a zoom button when the track bar is already at that end of its range.
+    /// </summary>
+    private void UpdateZoomButtons()
+    {
+      this.buttonZoomOut.Enabled = this.trackBar.TrackBar.Value > this.trackBar.TrackBar.Minimum;
+      this.buttonZoomIn.Enabled = this.trackBar.TrackBar.Value < this.trackBar.TrackBar.Maximum;
     }
 
     private void _zoomTrackBarProperties_ViewerMadeChanges(object sender, EventArgs e)
@@ -252,6 +324,8 @@
       this.trackBar.TrackBar.Minimum = this._zoomTrackBarProperties.Minimum;
       this.trackBar.TrackBar.Value = this._zoomTrackBarProperties.Value;
       this.trackBar.TrackBar.ToolTipText = this._zoomTrackBarProperties.ToolTipText;
+
+      this.UpdateZoomButtons();
     }
 
     private void menuPan_Click(object sender, EventArgs e)
@@ -386,10 +460,14 @@
         else
         {
           this.Visible = true;
-          // Example: ZoomMode | Rotating shows the track bar and both rotate buttons, and hides
-          // both flip buttons and the mode drop-down.
+          // Example: ZoomMode | Rotating shows the track bar, both zoom buttons and both rotate
+          // buttons, and hides both flip buttons and the mode drop-down.
           this.trackBar.Visible = ((this._supportedOptions & AttachmentViewerSupportedOptions.ZoomMode)
                                     == AttachmentViewerSupportedOptions.ZoomMode);
+          this.buttonZoomOut.Visible = ((this._supportedOptions & AttachmentViewerSupportedOptions.ZoomMode)
+            == AttachmentViewerSupportedOptions.ZoomMode);
+          this.buttonZoomIn.Visible = ((this._supportedOptions & AttachmentViewerSupportedOptions.ZoomMode)
+            == AttachmentViewerSupportedOptions.ZoomMode);
 
           this.buttonFlipHorizontal.Visible = ((this._supportedOptions & AttachmentViewerSupportedOptions.Flipping)
             == AttachmentViewerSupportedOptions.Flipping);
